The receipt dialog mishandles contact details that are pasted in. A mobile number copied as "+91 98765 43210" is cut off at ten characters, still passes the check, and is sent as a broken destination. An email address copied with its display name, a mailto: prefix or stray spaces is turned away.

Pasted numbers with the usual separators, a 91 country code or a leading zero should end up as the plain ten digits. Pasted addresses should be reduced to the bare address. The user should see the cleaned values in the boxes. Anything that is not ten digits should get the existing prompt, so receipts stop going nowhere.

The dialog's whole job is to collect a destination and send a receipt to it, so a wrong destination that looks accepted is the worst result it can give. At present that happens with ordinary pasted input. The cause is a combination of two limits on the mobile box, each of which looks sensible when taken alone.

The first limit is MaxLength, which is 10 on txtMobileNo. It cuts pasted text as well as typed text, and it does so without telling the user. The second is the check in btnSendNotification_Click, which refuses a non-empty number only when txtMobileNo.Text.Length is below 10. It counts characters and never looks at whether they are digits. A number that the box has just truncated to exactly ten characters therefore always satisfies it.

Take "+91 98765 43210" as an example. MaxLength leaves "+91 98765 ", which is ten characters including two spaces. The length is not below 10, so the check passes and desitinationAddress becomes "+91 98765 ;" when the email box is empty. Half of the subscriber number is gone. "98765 43210" fares little better, because it is cut to "98765 4321", passes as well, and goes out with a space inside it and its last digit missing.

The key filter does not help here. Its own summary says that it lets control keys such as Ctrl+V through, and a paste from the context menu probably never reaches it. Filtering typed keys is still right, because it keeps typed input to ten digits. Pasted text simply needs its own treatment, so I leave the key filter as it is.

The email side fails in the opposite direction. The text goes to emailIsValid as it stands, and the pattern there has no place for a display name, angle brackets or surrounding spaces. As emailIsValid probably requires the whole text to fit, a perfectly good address copied from a mail client ends in "Please enter valid Email Id". The user then has to trim it by hand, although the address is plainly there.

For the mobile number I do the cleaning in a TextChanged handler and drop the MaxLength setting, so the complete pasted text arrives before anything judges it. Merely raising MaxLength to a larger number would only move the point where text is silently cut. Cleaning only when Send is pressed would also work, but then the user would not see the resulting number until it had already been sent. With TextChanged the box shows "9876543210" right after the paste, and the user can compare it with the source.

cleanMobileNo first removes white space, dashes, dots, brackets and invisible formatting characters, which contact lists sometimes put around a number. It then accepts an optional 91, written bare or with "+" or "00" before it, an optional 0, and exactly ten digits, and it returns those ten digits. The ten-digit rule and the sample number in the handler's comment suggest Indian mobile numbers, so 91 is probably the only country code worth recognising. A number with any other code does not fit and is left for the check to refuse.

The prefix must never eat into a real number. "9123456789" begins with 91, but removing that would leave eight digits, so the pattern only fits with no prefix and all ten digits are kept. "0987654321" is likewise ten digits and stays whole, as it does today. Only when ten digits remain after the prefix is the prefix dropped. One ambiguity is left: digits pasted onto the end of a number that starts with 91 can look like a prefixed number. The result is visible in the box, so I accept that.

When the text does not reduce to ten digits, cleanMobileNo returns it merely trimmed. I prefer that to stripping out everything that is not a digit, because the latter could turn two numbers or a note into something that happens to look valid. It also leaves the user's own text in the box to correct. The handler assigns Text only when the cleaned value differs. The second TextChanged raised by that assignment finds nothing left to change, so there is no endless loop. Typed digits are already in their clean form, so typing is not disturbed.

The length test gives way to mobileNoIsValid, which wants exactly ten digits from 0 to 9. "98765abcde" passes the present check, because it has ten characters, and gets the "Please enter valid Mobile No" prompt under the new one. A number in which one digit is missing but a space makes up the count is refused too. The message texts, their order and the rule that one filled box is enough all stay as they are.

I do not rewrite the email box on every change, because it takes free typing and text moving under the cursor would be irritating. cleanEmailId runs when Send is pressed, and its result is put back into txtEmailId before the checks. It drops surrounding spaces, trailing semicolons or commas and a mailto: prefix, and it takes the address out of the angle brackets after a display name. A list of recipients must not quietly shrink to its last entry, so the pattern refuses any semicolon or @ ahead of the bracket, and such a list still meets the existing prompt.

There is also a small inconsistency in the current handler that disappears along the way. The checks trim both texts, but desitinationAddress is built from the untrimmed ones. Three spaces in the mobile box together with a valid address count as an empty number, yet the three spaces are sent ahead of the ";". Now the checks and the destination use the same mobileNo and emailId values. The joining itself keeps its form, so a number alone still gives "9876543210;" and the receiving side sees nothing new. The declaration moves below the checks, because the cleaned values exist only there.

Callers should not notice any of this. The transaction history screen creates the form, sets RrefNo and calls Show, and neither that field nor the constructor changes. Three comments do need attention: the one on untrimmed parts and the one on "ten or more characters" become false, and the InitializeComponent summary speaks of a MaxLength of 10 that no longer exists. The file header should mention the cleaning as well.

A test should pin the two cleaning functions with input and output pairs. "+91 98765 43210", "0091-98765-43210", "09876543210" and "9876543210" must all give "9876543210", while "9123456789" comes back whole. "+9876543210" and twenty digits in a row must come back as they are and then be refused. For the email, the cases are a display name with brackets, a mailto: prefix, a trailing semicolon and a two-person list, which must remain invalid. By hand, I would also paste into the real box and check that the cursor ends up after the last digit.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms dialog that takes a mobile number, an email address or both and sends a request
- * of type "1007" that carries them. Pressing Send checks the input, then getJioMoneySettings
+ * of type "1007" that carries them. Pasted text is accepted in the form a contact list or a mail
+ * client gives it, and is cut down to the bare number and address. Pressing Send checks the
+ * input, then getJioMoneySettings
  * copies the shared clsAppSettings values into fields. The handler builds form-encoded post data,
  * sends it through the JioMoney method chosen by the configured channel, and logs the exchange. It
  * then shows the reply's responseMessage and stores any returned token as the new shared
@@ -65,6 +67,55 @@
 
         }
 
+        /// <summary>
+        /// Reduces a mobile number to its ten digits. Separators, the country code 91 (also as
+        /// +91 or 0091) and a leading 0 are dropped. Text that does not come down to exactly ten
+        /// digits is only trimmed, so the user can see and correct it.
+        /// </summary>
+        private static string cleanMobileNo(string text)
+        {
+            // White space, invisible formatting characters, dashes, dots and brackets.
+            string compact = Regex.Replace(text, "[\\s\\p{Cf}\\p{Pd}.()]", string.Empty);
+
+            // The prefix is optional and ten digits must follow it, so "9123456789" keeps its 91.
+            Match match = Regex.Match(compact, "^(?:(?:\\+|00)?91)?0?([0-9]{10})\\z");
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+            return text.Trim();
+        }
+
+        private static bool mobileNoIsValid(string mobileNo)
+        {
+            return Regex.IsMatch(mobileNo, "^[0-9]{10}\\z");
+        }
+
+        /// <summary>
+        /// Reduces an email address copied from a mail client to the bare address. Surrounding
+        /// spaces, trailing separators, a display name with angle brackets and a "mailto:" prefix
+        /// are dropped.
+        /// </summary>
+        private static string cleanEmailId(string text)
+        {
+            string address = text.Trim().TrimEnd(';', ',');
+
+            // A ";" or "@" before the bracket means more than one recipient. Such a list is left
+            // as it is, so that emailIsValid refuses it and no recipient is dropped unnoticed.
+            Match match = Regex.Match(address, "^[^<>;@]*<([^<>]+)>\\s*\\z");
+            if (match.Success)
+            {
+                address = match.Groups[1].Value.Trim();
+            }
+
+            string prefix = "mailto:";
+            if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(prefix.Length);
+            }
+            return address.Trim();
+        }
+
         public static bool emailIsValid(string email)
         {
             string expression = "\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*";
@@ -106,33 +157,40 @@
 
             string requestType = "1007";
             string imeiNo = "111111111111111";
-            // The two parts are always joined with ";", even when one is empty, and are not
-            // trimmed. A mobile number with no email gives "9876543210;".
-            string desitinationAddress = txtMobileNo.Text + ";" + txtEmailId.Text;
             string transactionAmount = "0.00";
             string sNotification = null;
             try
             {
+                // txtMobileNo_TextChanged has already cleaned the mobile number. The email is
+                // cleaned here and put back into its box, so the user sees the address in use.
+                string mobileNo = txtMobileNo.Text;
+                string emailId = cleanEmailId(txtEmailId.Text);
+                txtEmailId.Text = emailId;
+
                 // Checks run in order and stop at the first failure. At least one box must be
-                // filled, a non-empty mobile number needs ten or more characters, and the email is
+                // filled, a non-empty mobile number needs exactly ten digits, and the email is
                 // only checked when it is non-empty.
-                if ((txtMobileNo.Text.Trim() == "") && (txtEmailId.Text.Trim() == ""))
+                if ((mobileNo == "") && (emailId == ""))
                 {
                     MessageBox.Show("Please enter Mobile No or Email Id", "Mobile No / Email Id", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                else if ((txtMobileNo.Text.Trim() != "") && (txtMobileNo.Text.Length < 10))
+                else if ((mobileNo != "") && (mobileNoIsValid(mobileNo) == false))
                 {
                     MessageBox.Show("Please enter valid Mobile No", "Mobile No", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                else if ((txtEmailId.Text.Trim() != "") && (emailIsValid(txtEmailId.Text) == false))
+                else if ((emailId != "") && (emailIsValid(emailId) == false))
                 {
                     MessageBox.Show("Please enter valid Email Id", "Email Id", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 else
                 {
+                    // The two parts are always joined with ";", even when one is empty. A mobile
+                    // number with no email gives "9876543210;".
+                    string desitinationAddress = mobileNo + ";" + emailId;
+
                     // This call must run before postData is built, because merchantId and
                     // terminalId are put into it.
                     getJioMoneySettings();
@@ -239,6 +297,21 @@
         }
 
         /// <summary>
+        /// Pasted text does not pass the digit filter in txtMobileNo_KeyPress, so it is cleaned
+        /// here as soon as it arrives. Typed digits are already clean and are left alone.
+        /// </summary>
+        private void txtMobileNo_TextChanged(object sender, EventArgs e)
+        {
+            string mobileNo = cleanMobileNo(txtMobileNo.Text);
+            // Setting Text raises this event again, but cleaned text no longer differs.
+            if (mobileNo != txtMobileNo.Text)
+            {
+                txtMobileNo.Text = mobileNo;
+                txtMobileNo.SelectionStart = mobileNo.Length;
+            }
+        }
+
+        /// <summary>
         /// Accepts digits and control keys (backspace, Ctrl+V and the like) only, and stops input
         /// once ten characters are present beyond the selection a digit would replace.
         /// </summary>
@@ -274,8 +347,9 @@
         }
 
         /// <summary>
-        /// The email box sits above the mobile box (y 75 against 113). The mobile box's MaxLength
-        /// of 10 matches the limit kept in txtMobileNo_KeyPress.
+        /// The email box sits above the mobile box (y 75 against 113). The mobile box has no
+        /// MaxLength of its own, because that would cut a pasted number before
+        /// txtMobileNo_TextChanged can clean it. txtMobileNo_KeyPress limits typed input.
         /// </summary>
         private void InitializeComponent()
         {
@@ -354,10 +428,10 @@
             this.txtMobileNo.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.txtMobileNo.ForeColor = Color.FromArgb(64, 0, 64);
             this.txtMobileNo.Location = new Point(121, 113);
-            this.txtMobileNo.MaxLength = 10;
             this.txtMobileNo.Name = "txtMobileNo";
             this.txtMobileNo.Size = new Size(207, 22);
             this.txtMobileNo.TabIndex = 518;
+            this.txtMobileNo.TextChanged += new EventHandler(this.txtMobileNo_TextChanged);
             this.txtMobileNo.KeyPress += new KeyPressEventHandler(this.txtMobileNo_KeyPress);
             // 
             // Label2
